The counter-attack checks leave gaps that would let a broken rule pass. Some one-on-one exchanges look at the hp of only one unit, so extra or missing hits on the other go unnoticed. Nothing fights a turn with a condition that was added repeatedly, nothing checks a stunned unit on the dungeon side or a stunned attacker facing a counter, and no duel confirms that StrikeBack works for an unstealthed dungeon unit, for both units at once, or beyond one turn. Please cover these situations and have every duel check both units, keeping all existing checks and their messages.

The hp arithmetic in these cases is really a way of counting hits. A unit that loses its opponent's power once was attacked once, and a unit that loses it twice took an attack and a counter. That only works as evidence when both sides of the exchange are counted, and when the numbers leave room for a wrong result to look different from the right one. Reading the cases with that in mind, I find several places where a wrong rule could still pass.

The clearest is testStealth. Its one check is that c0 ends at c0.maxHp minus twice c1.power, which the comment works out as 6 - 2*2 = 2. The hp of c1 is never compared with anything. If the stealthy unit's attack landed twice, or triggered a counter to the counter, c1 would drop to 2 instead of 4 and the case would still succeed. Adding a check that c1 ends at c1.maxHp - c0.power closes that: with the default 2 power and 6 hp the expected value is 4, and both 6 and 2 fail.

testStrikeBackOneTurn has the same blind spot over two turns. It compares c0 against oldHp after each pass and checks that the condition disappears, but it never asks what happened to c1. Each unit there has 2 power and 20 hp, since the comments put c0 at 16 and then 14. So c1, hit once per turn, belongs at 18 after the first turn and 16 after the second. I measure both from c1.maxHp, the way the stealth case already does for c0, so no second running baseline is needed beside oldHp.

The merge case stops at the list. It asserts that getConditions<ICanCounterAttack>() holds one entry, which is necessary but says nothing about how a fight plays out. What a player notices is the number of counters. So I want a duel where the holder receives StrikeBack three times and then fights one turn. With 2 power and 20 hp on each side, the hero unit should end at 18 and the dungeon unit at 16. Three separate counters would leave the dungeon unit at 20 - 2*4 = 12, and the case would say so.

For stunning, the present case is described as giving the hero unit both StrikeBack and Stunned and expecting neither attack nor counter. The mirrored arrangement matters because the order of events differs: the dungeon unit is hit on the hero turn first and would attack only afterwards. With 2 power for the hero, 3 for the dungeon unit and 20 hp each, the stunned dungeon unit should finish at 18 and the hero at 20. Any reply at all, on either turn, takes 3 from the hero.

The second stun case puts the two conditions on opposite sides. The hero is stunned and the dungeon unit holds StrikeBack. As the hero never attacks, there is nothing to strike back at, so the hero takes only the ordinary attack and ends at 17 while the dungeon unit stays at 20. If a counter fired without an attack behind it, the hero would be at 14. This keeps apart two things that are easy to blur, namely being able to counter and having a reason to.

For plain StrikeBack, testCounterAttack1 gives it only to c1, the hero, with 4 and 2 as the expected hp values. The stealth case does have c1 counter from the dungeon side, but a failure there could come from either rule. A separate duel with a StrikeBack dungeon unit and an ordinary hero makes the cause plain: the hero ends at 20 - 2*3 = 14 and the dungeon unit at 18.

The most demanding new case gives StrikeBack to both units and runs two turns. Each side should take one attack and one counter per turn, so with powers 2 and 3 the hero goes from 20 to 14 to 8 and the dungeon unit from 20 to 16 to 12. This fixes two rules at once. A counter must not provoke another counter, or the first turn would already cost more than two hits per side. And StrikeBack must outlast the turn it is used in, unlike StrikeBackOneTurn: if it faded, the second turn would leave 11 and 14 instead of 8 and 12.

I use different powers in the stun and StrikeBack duels on purpose. When both units have 2 power, a counter that wrongly used the victim's power instead of the holder's would produce the same hp. With 2 against 3 the amount lost also identifies who dealt the damage. The 20 hp is equally deliberate, because with 6 hp a few surplus hits would reach zero, and depending on how hp is floored, which I would have to check, the excess could disappear from the comparison.

Writing these cases the way the present ones are written would repeat the same block of board building every time: two positions, two start data objects, the reset, then two lookups by position. testCounterAttackAndStun, testCounterAttack1 and testStealth already carry that block in nearly identical form, with the hero at (2,2) and the dungeon unit at (3,2). I move it into a placeDuel helper that takes the two ChessmanData objects and returns the hero first and the dungeon unit second. Those three cases keep their local names and their expectations, and the board they fight on is the same as before.

testStrikeBackOneTurn does not use that helper. It numbers its units the other way round, with c0 being the one struck back, and I prefer leaving its set-up alone to bending a two-line helper signature around one exception. A general builder taking arrays of positions, camps and data would cover every shape, but the calls would be about as long as the code they replace, and the duel is the shape that keeps recurring.

The new cases also share passAndCheckHits, which works out both expected hp values from the current hp and the opponent's power, passes the turn back to "heroIdle", and then runs both checks. The hit counts become the arguments, which is what a reader wants to see. Because the baseline is read afresh on each call, calling it twice measures each turn on its own, as the reassignment of oldHp does in the one-turn case. I do not route the existing cases through it, since that would replace their messages. The helper's messages start with a label, so a failing duel can be told apart from its neighbours.

Some expectations rest on game rules I infer. I take it that Stunned, added without any duration, probably still holds when the dungeon side moves, and that a stealthy attacker deals its plain power; both need confirming when the cases first run. I leave out a dungeon unit holding StrikeBackOneTurn, because whether the condition expires at the end of the hero turn or of the dungeon turn is a design question, and a guessed number would only pin down my guess.

The new cases sit in the groups they belong to and follow the existing ones there, so the order of the present cases is unchanged. The class is chosen elsewhere by the name TestCounterAttack, so that name and its empty constructor stay as they are. The stunned and counter conditions still come from getCounterData and getStunnedData. In the mutual duel this means both units hold the same StrikeBack object, which is how those getters are meant to be used and a fair thing to exercise across two turns.

@@ -34,15 +34,20 @@
 
         startTestCaseGroup("Test Merge Counter Attack");
         yield return StartCoroutine(testMergeCounter1());
+        yield return StartCoroutine(testMergeCounter2());
         endTestCaseGroup();
 
         startTestCaseGroup("CanCounterAttack and Stunned");
         yield return StartCoroutine(testCounterAttackAndStun());
+        yield return StartCoroutine(testStunnedDungeonCannotCounter());
+        yield return StartCoroutine(testStunnedAttackerIsNotCountered());
         endTestCaseGroup();
 
         startTestCaseGroup("Test Counter Attack");
         yield return StartCoroutine(testCounterAttack1());
         yield return StartCoroutine(testCounterAttack2());
+        yield return StartCoroutine(testCounterAttackByDungeon());
+        yield return StartCoroutine(testMutualCounterAttack());
         endTestCaseGroup();
 
         startTestCaseGroup("Test stealth");
@@ -78,20 +83,27 @@
     }
 
     /// <summary>
+    /// The merged condition must also act as one: a unit that received StrikeBack three times still
+    /// gives a single counter for each hit it takes.
+    /// </summary>
+    private IEnumerator testMergeCounter2() {
+        Chessman[] units = placeDuel(chessmanData("AttackNearOne", 2, 20), chessmanData("AttackNearOne", 2, 20));
+        for(int i = 0; i < 3; i++) {
+            units[0].cm.addCondition(getCounterData());
+        }
+
+        // The dungeon unit is expected at 20 - 2*2 = 16; three counters would leave it at 12.
+        yield return StartCoroutine(passAndCheckHits(units, 1, 2, "Merged counter"));
+    }
+
+    /// <summary>
     /// Default units have 2 power and 6 hp; the hero unit gets both StrikeBack and Stunned, and the
     /// test expects Stunned to block its attack and its counter.
     /// </summary>
     private IEnumerator testCounterAttackAndStun() {
-        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = chessmanData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = chessmanData().toJson();
-        resetBattlefield(startData);
-
-        Chessman c1 = gm.bf.unitController.getChessman(points[0]);
-        Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+        Chessman[] units = placeDuel(chessmanData(), chessmanData());
+        Chessman c1 = units[0];
+        Chessman c2 = units[1];
         float h1 = c1.hp;
         float h2 = c2.hp;
 
@@ -105,17 +117,36 @@
         test(c2.hp, h2, "Chessman 2 should have full hp since Chessman 1 cannot attack nor counter attack");
     }
 
+    /// <summary>
+    /// StrikeBack and Stunned together on the dungeon side: the unit is hit on the hero turn and
+    /// gives nothing back, neither then nor on its own turn.
+    /// </summary>
+    private IEnumerator testStunnedDungeonCannotCounter() {
+        Chessman[] units = placeDuel(chessmanData("AttackNearOne", 2, 20), chessmanData("AttackNearOne", 3, 20));
+        units[1].cm.addCondition(getCounterData());
+        units[1].cm.addCondition(getStunnedData());
+
+        // The hero unit is expected to stay at 20 and the dungeon unit at 20 - 2 = 18.
+        yield return StartCoroutine(passAndCheckHits(units, 0, 1, "Stunned dungeon unit"));
+    }
+
+    /// <summary>
+    /// The stunned hero unit never attacks, so the dungeon unit has nothing to strike back at and
+    /// only makes its normal attack.
+    /// </summary>
+    private IEnumerator testStunnedAttackerIsNotCountered() {
+        Chessman[] units = placeDuel(chessmanData("AttackNearOne", 2, 20), chessmanData("AttackNearOne", 3, 20));
+        units[0].cm.addCondition(getStunnedData());
+        units[1].cm.addCondition(getCounterData());
+
+        // The hero unit is expected at 20 - 3 = 17 and the dungeon unit to stay at 20.
+        yield return StartCoroutine(passAndCheckHits(units, 1, 0, "Stunned attacker"));
+    }
+
     private IEnumerator testCounterAttack1() {
-        Vector3[] points = new Vector3[]{new Vector3(2,2), new Vector3(3, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = chessmanData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = chessmanData().toJson();
-        resetBattlefield(startData);
-
-        Chessman c1 = gm.bf.unitController.getChessman(points[0]);
-        Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+        Chessman[] units = placeDuel(chessmanData(), chessmanData());
+        Chessman c1 = units[0];
+        Chessman c2 = units[1];
 
         float h1 = c1.hp;
         float h2 = c2.hp;
@@ -168,17 +199,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Only the dungeon unit holds StrikeBack. The powers differ, so the hp lost also shows that
+    /// the counter uses the power of the unit that strikes back.
+    /// </summary>
+    private IEnumerator testCounterAttackByDungeon() {
+        Chessman[] units = placeDuel(chessmanData("AttackNearOne", 2, 20), chessmanData("AttackNearOne", 3, 20));
+        units[1].cm.addCondition(getCounterData());
+
+        // The hero unit is expected at 20 - 2*3 = 14 and the dungeon unit at 20 - 2 = 18.
+        yield return StartCoroutine(passAndCheckHits(units, 2, 1, "Dungeon counter"));
+    }
+
+    /// <summary>
+    /// Both units hold StrikeBack for two turns. A counter must not provoke another counter, and
+    /// StrikeBack must still work on the second turn, unlike StrikeBackOneTurn.
+    /// </summary>
+    private IEnumerator testMutualCounterAttack() {
+        Chessman[] units = placeDuel(chessmanData("AttackNearOne", 2, 20), chessmanData("AttackNearOne", 3, 20));
+        units[0].cm.addCondition(getCounterData());
+        units[1].cm.addCondition(getCounterData());
+
+        // Each unit takes one normal attack and one counter: 14 and 16 are expected.
+        yield return StartCoroutine(passAndCheckHits(units, 2, 2, "Mutual counter, turn 1"));
+        // The same exchange again leaves the hero unit at 8 and the dungeon unit at 12.
+        yield return StartCoroutine(passAndCheckHits(units, 2, 2, "Mutual counter, turn 2"));
+    }
+
     private IEnumerator testStealth() {
-        Vector3[] points = new Vector3[]{new Vector3(2,2), new Vector3(3, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = chessmanData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = chessmanData().toJson();
-        resetBattlefield(startData);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman[] units = placeDuel(chessmanData(), chessmanData());
+        Chessman c0 = units[0];
+        Chessman c1 = units[1];
         // A Stealth condition only needs a name, so it is built inline rather than cached.
         ConditionData stealthData = new ConditionData();
         stealthData.name = "Stealth";
@@ -191,6 +242,8 @@
         // hp equals maxHp at creation, so the expected value is 6 - 2*2 = 2: one normal attack
         // plus one counter from c1.
         test(c0.hp, c0.maxHp - c1.power * 2, "Should strike back to stealth");
+        // c0 has no counter of its own, so c1 only takes its normal attack: 6 - 2 = 4.
+        test(c1.hp, c1.maxHp - c0.power, "Chessman 1 should be attacked only once by stealth Chessman 0");
     }
 
     private IEnumerator testStrikeBackOneTurn() {
@@ -215,6 +268,8 @@
 
         // After one turn c0 is expected at 20 - 2 - 2 = 16: c1's normal attack plus its counter.
         test(c0.hp, oldHp - c1.power - c1.power, "Chessman 0 should be striked back by Chessman 1");
+        // c0 cannot counter, so c1 only takes its normal attack: 20 - 2 = 18.
+        test(c1.hp, c1.maxHp - c0.power, "Chessman 1 should be attacked only once by Chessman 0");
         // Either a null list or an empty one counts as removed, since both results are accepted.
         test(c1.cm.getConditions<ICanCounterAttack>() == null || c1.cm.getConditions<ICanCounterAttack>().Count == 0, true, "Chessman 1 should be removed StrikeBackOneTurn");
 
@@ -224,6 +279,42 @@
 
         // On the second turn only the normal attack lands, so the expected value is 16 - 2 = 14.
         test(c0.hp, oldHp - c1.power, "Chessman 0 shouldn't be striked back by Chessman 1");
+        // c1 has taken one normal attack on each of the two turns: 20 - 2*2 = 16.
+        test(c1.hp, c1.maxHp - c0.power * 2, "Chessman 1 should be attacked once per turn by Chessman 0");
+    }
+
+    /// <summary>
+    /// Resets the board with a hero unit at (2,2) next to a dungeon unit at (3,2) and returns the
+    /// two units in that order.
+    /// </summary>
+    private Chessman[] placeDuel(ChessmanData heroData, ChessmanData dungeonData) {
+        Vector3 heroPoint = new Vector3(2, 2);
+        Vector3 dungeonPoint = new Vector3(3, 2);
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+        startData[0] = new DungeonChessmanStartData("0", heroPoint, DCPlayer.Camp.Hero);
+        startData[0].customize = heroData.toJson();
+        startData[1] = new DungeonChessmanStartData("0", dungeonPoint, DCPlayer.Camp.Dungeon);
+        startData[1].customize = dungeonData.toJson();
+        resetBattlefield(startData);
+
+        Chessman[] units = new Chessman[2];
+        units[0] = gm.bf.unitController.getChessman(heroPoint);
+        units[1] = gm.bf.unitController.getChessman(dungeonPoint);
+        return units;
+    }
+
+    /// <summary>
+    /// Passes one turn of a duel built by placeDuel and checks how often each unit was hit by the
+    /// other. The hp is read again on every call, so each turn is measured on its own.
+    /// </summary>
+    private IEnumerator passAndCheckHits(Chessman[] units, int heroHits, int dungeonHits, string label) {
+        float heroHp = units[0].hp - units[1].power * heroHits;
+        float dungeonHp = units[1].hp - units[0].power * dungeonHits;
+
+        yield return pass("heroIdle");
+
+        test(units[0].hp, heroHp, label + ": hero unit should be hit " + heroHits + " time(s)");
+        test(units[1].hp, dungeonHp, label + ": dungeon unit should be hit " + dungeonHits + " time(s)");
     }
 
     /// <summary>
